While a chumly assetbundle is loading, the marker manager ignores every other trace and loss. A second marker that comes into view during the load never gets its chumly, because it raises no new trace while it stays in view; even a cached one is not shown. A marker that leaves view during the load keeps its chumly listed as shown, so Action, Pose and the switch to single mode can still act on it. The loading marker itself gets its chumly shown even if it was lost. Traces and losses during a load should be remembered and applied once the load ends.

When OnTrace meets a marker that has no chumly yet and no cached one, it sets StopTraceFlag to true, stores the container in containerOnTrace and asks the preloader for the assetbundle. The flag is only cleared again in OnChumlyAssetbundleLoaded. The comment there gives the reason: a second marker must not start a parallel load and overwrite containerOnTrace. That reason holds, but the flag does much more than block a second load. OnTrace and OnLose both start with a check on StopTraceFlag, so for the whole load every trace and every loss from any marker is thrown away.

The trace handler runs on a change of state. A marker that is found once and stays in view does not call OnTrace again. Say marker 3 is loading and marker 7, which has a chumly in hiddenChumlyPool, comes into view. Today OnTrace(container, 7) returns at once because StopTraceFlag is true. When marker 3's bundle arrives the flag clears, but nothing calls OnTrace for marker 7 again. Marker 7 stays empty until the user moves the camera away and back. The cached path does no load at all, so it has even less reason to wait.

Losses are dropped the same way. Say marker 5 is in shownChumlyPool and goes out of view while marker 3 loads. OnLose(5) returns early, so marker 5's chumly is neither hidden nor moved to the hidden pool. After the load it still counts as shown. OnAction and OnPose play it, OnDouble may pick its info for single mode, and LateUpdate can never evict it, because LateUpdate only trims hiddenChumlyPool. The loading marker has a worse case. If marker 3 itself leaves view before its bundle arrives, OnChumlyAssetbundleLoaded still adds it to shownChumlyPool and calls Show. The pool then claims a visible chumly for a marker that is gone.

So the cause is one flag carrying two meanings: "not ready yet" before preloading completes, and "a load is in flight". Before preloading, ignoring events is right, since the markers have nothing to show. During a load, events must not start a second load, but they must not be forgotten either. I keep StopTraceFlag for both cases, so OnAction, OnPose and OnDouble behave exactly as now and stay blocked while a load runs. Next to it I add a loadingFlag, set only on the load path of OnTrace. I also store loadingMarkID and a loadingMarkLost flag for the marker being loaded.

Another approach the code suggests is to allow several loads at once, keyed by marker. The preloader API takes one callback delegate and returns a ChumlyAssetbundle whose info carries the marker id. Parallel loads would be possible in principle. But the single containerOnTrace field, the cached delegate in OnRequireChumlyAssetbundleHandler and the existing comment all assume one load at a time. I do not know how the preloader behaves with overlapping requests. Queuing keeps the one-at-a-time rule and only stops events from being lost, so it is the smaller and safer fix.

During a load, OnTrace now hands the trace to a small queue and returns. If the traced marker is the loading one, it only clears loadingMarkLost, because the marker came back before its bundle arrived. If the marker already shows a chumly, nothing is queued. Otherwise the marker id and its container go into a pendingTraces list, once per marker, in arrival order. A list of key/value pairs keeps that order, which a Dictionary would not promise.

OnLose during a load records the loss instead of dropping it. For the loading marker it sets loadingMarkLost. For any other marker it removes a pending trace, because a marker that came and went during the load should not show a chumly afterwards. The early-return condition becomes (StopTraceFlag && !loadingFlag) || !shownChumlyPool.ContainsKey(markID). That lets a shown chumly be hidden and moved to hiddenChumlyPool during a load, exactly as it would be at any other time. Before preloading completes, loadingFlag is false, so the old behaviour of ignoring losses stays.

In OnChumlyAssetbundleLoaded, a successful load whose marker is still in view goes into shownChumlyPool and gets Show, as now. If loadingMarkLost is set, the new chumly goes into hiddenChumlyPool with Hide instead. Finding marker 3 again then takes the cached branch of OnTrace, with no second load. LateUpdate can also trim it like any other hidden chumly. The existing comment about Add throwing stays with the shown branch.

After either branch, including the error branch, the handler clears StopTraceFlag, loadingFlag and loadingMarkLost, then replays the queued traces. The replay copies pendingTraces to an array and clears the list before calling OnTrace for each entry. This matters because a replayed trace can start a new load. The entries after it then go back through OnTrace, see loadingFlag set, and are queued again for that new load instead of being lost. If the preloader calls back synchronously for an already preloaded bundle, the nested replay finds an empty or partly refilled list. The outer loop goes on with its own copy, so no entry is handled twice or skipped.

Here is the marker 7 case under the new lines. Marker 3 starts loading, so loadingFlag is true and loadingMarkID is 3. OnTrace(c7, 7) queues (7, c7). The bundle arrives, marker 3's chumly is shown, and the replay calls OnTrace(c7, 7). That finds marker 7 in hiddenChumlyPool, moves it to shownChumlyPool and shows it. For the marker 5 case, OnLose(5) during the load hides marker 5 and moves it to the hidden pool right away. When the load ends, OnPose only plays marker 3's chumly.

If marker 3 is lost and then found again during its own load, loadingMarkLost goes true and then false, and the chumly is shown as usual. If a queued marker is a group marker, the replay takes the group branch and loads the group scene. That is what a direct trace of it would have done. If the load fails, nothing is added to either pool. The loading marker still has no trace event to retry on, as today, but the queued markers of other ids are now handled.

The names other code relies on stay the same: OnTrace, OnLose, OnAction, OnPose, OnDouble, ChumlyPoolCapacity and ChumlyAudioPlayer. The example scene wires OnAction, OnPose(0) and OnDouble through handlers, and tests set ChumlyPoolCapacity to 1. None of these calls changes. The new fields and helpers are private. The comment on the load path in OnTrace now says that traces and losses during the load are recorded. The comment on the reopen in OnChumlyAssetbundleLoaded now says that queued traces run there.

A test should pin several cases. First, a trace of a second marker during a load leads to that marker's chumly being shown once the load completes, both for a cached chumly and for one that needs its own load. Second, a shown marker lost during a load ends up in the hidden pool, not the shown one. Third, a loading marker lost before its bundle arrives yields a hidden chumly, and finding it again needs no second load. Fourth, a marker traced and then lost during a load shows nothing afterwards. With ChumlyPoolCapacity at 1, a test can also check that the hidden chumly of a lost loading marker is trimmed by LateUpdate like any other hidden one.

@@ -72,6 +72,26 @@
 		/// The attributes container.
 		/// </summary>
 		private Transform containerOnTrace;
+		
+		/// <summary>
+		/// Whether an assetbundle requested by OnTrace is still loading.
+		/// </summary>
+		private bool loadingFlag = false;
+		
+		/// <summary>
+		/// The marker whose chumly assetbundle is loading.
+		/// </summary>
+		private int loadingMarkID;
+		
+		/// <summary>
+		/// Whether the loading marker was lost before its assetbundle arrived.
+		/// </summary>
+		private bool loadingMarkLost = false;
+		
+		/// <summary>
+		/// Markers traced while a load is running, in trace order, replayed when it ends.
+		/// </summary>
+		private List<KeyValuePair<int, Transform>> pendingTraces = new List<KeyValuePair<int, Transform>>();
 		
 		/// <summary>
 		/// Gets or sets the life cycle handler which provide power of Life Cycle Manager.
@@ -247,6 +267,12 @@
 
 		public void OnTrace (Transform container, int markID) {
 			Debug.Log ("OnTrace:" + markID + " " + StopTraceFlag);
+			// While a load runs the trace is remembered instead of dropped, because the marker
+			// raises no second trace event as long as it stays in view.
+			if (loadingFlag) {
+				QueueTrace (container, markID);
+				return;
+			}
 			// A marker that already shows its chumly (detected, then tracked) keeps it.
 			if (StopTraceFlag || shownChumlyPool.ContainsKey (markID)) {
 				return;
@@ -268,12 +294,61 @@
 					DreamlandScene.LoadAsGroupMode(chumlyInfoManager.GetRandomScene (), chumlyInfoManager.FindChumlyGroupInfo (info.groupId));
 				} else {
 					// Tracing is stopped while the assetbundle loads so a second marker cannot
-					// start a parallel load and overwrite containerOnTrace.
+					// start a parallel load and overwrite containerOnTrace; traces and losses
+					// arriving meanwhile are still recorded and settled when the load ends.
 					StopTraceFlag = true;
+					loadingFlag = true;
+					loadingMarkID = markID;
+					loadingMarkLost = false;
 					containerOnTrace = container;
 					chumlyAssetbundlePreloader.RequireChumlyAssetbundle (info, OnRequireChumlyAssetbundleHandler);
 					Debug.Log ("RequireChumlyAssetbundle:" + markID);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Records a trace that arrives while an assetbundle is loading.
+		/// </summary>
+		private void QueueTrace (Transform container, int markID) {
+			if (markID == loadingMarkID) {
+				// The loading marker came back before its assetbundle arrived.
+				loadingMarkLost = false;
+				return;
+			}
+			if (shownChumlyPool.ContainsKey (markID)) {
+				return;
+			}
+			for (int i = 0; i < pendingTraces.Count; i++) {
+				if (pendingTraces[i].Key == markID) {
+					return;
+				}
+			}
+			pendingTraces.Add (new KeyValuePair<int, Transform> (markID, container));
+		}
+		
+		/// <summary>
+		/// Drops a queued trace whose marker is lost before it was handled.
+		/// </summary>
+		private void DequeueTrace (int markID) {
+			for (int i = 0; i < pendingTraces.Count; i++) {
+				if (pendingTraces[i].Key == markID) {
+					pendingTraces.RemoveAt (i);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Handles the traces queued during a load, in the order they arrived.
+		/// </summary>
+		private void ReplayPendingTraces () {
+			// The queue is copied first: a replayed trace may start a new load, and the later
+			// traces are then queued again for that load.
+			KeyValuePair<int, Transform>[] traces = pendingTraces.ToArray ();
+			pendingTraces.Clear ();
+			foreach (KeyValuePair<int, Transform> trace in traces) {
+				OnTrace (trace.Value, trace.Key);
 			}
 		}
 		
@@ -299,20 +374,39 @@
 				chumly.transform.localPosition = ChumlyPosition;
 				chumly.transform.localRotation = ChumlyRotation;
 				chumly.transform.localScale = ChumlyScale;
-				// Add throws if this marker already has a shown chumly.
-				shownChumlyPool.Add(chumlyAssetbundle.chumlyInfo.markerId, chumly);
-				chumly.Show();
-				Debug.Log("chumly.Show");
+				if (loadingMarkLost) {
+					// The marker went out of view during the load: the chumly is kept hidden
+					// so finding the marker again reuses it.
+					hiddenChumlyPool.Add(chumlyAssetbundle.chumlyInfo.markerId, chumly);
+					chumly.Hide();
+				} else {
+					// Add throws if this marker already has a shown chumly.
+					shownChumlyPool.Add(chumlyAssetbundle.chumlyInfo.markerId, chumly);
+					chumly.Show();
+					Debug.Log("chumly.Show");
+				}
 			}
 			// Tracing reopens whether or not the load failed; on error nothing is shown and the
-			// marker can be traced again.
+			// marker can be traced again. Traces queued during the load are handled now.
 			StopTraceFlag = false;
+			loadingFlag = false;
+			loadingMarkLost = false;
+			ReplayPendingTraces ();
 		}
 
 		public void OnLose (int markID) {
+			if (loadingFlag) {
+				// A marker lost during a load is remembered, so neither the loaded chumly nor a
+				// queued trace shows it while it is out of view.
+				if (markID == loadingMarkID) {
+					loadingMarkLost = true;
+				} else {
+					DequeueTrace (markID);
+				}
+			}
 			// Losing a marker only hides its chumly; LateUpdate decides later whether it is
-			// dropped.
-			if (StopTraceFlag || !shownChumlyPool.ContainsKey (markID)) {
+			// dropped. Shown chumlies are hidden during a load too.
+			if ((StopTraceFlag && !loadingFlag) || !shownChumlyPool.ContainsKey (markID)) {
 				return;
 			}
 			Chumly chumly = shownChumlyPool [markID];
